Long scripted runs of the console driver are slower than they should be, and the cost is in the loop rather than in the game. Every reply is flushed to standard output on its own. Every line with extra words also searches the scene for them, even when they are numbers after `move` or a key name after `key`. Piped scripts that step thousands of frames or print state often should run quickly and give exactly the same output. Typed sessions must still show each reply before waiting for the next line, and no output may be lost if the run crashes.

The loop reads one line, splits it, and then resolves objects before it knows what the command is. Whenever the line has at least two words, `go` is `Engine.Find(w[1])`. Whenever it has at least three, `other` is `Engine.Find(w[2])`. Only after that does the chain of `else if` branches decide what to do. `Engine.Find` probably walks the loaded objects and compares names, so each lookup costs time in proportion to the scene. Some of those lookups can never matter. After `key`, the second word is a key name. For every command except `hit` and `leave`, a missing third object is ignored, and apart from the `missing` check, `other` is only read in the contact branch.

The other per-line cost is output. `Console.Out` flushes on every `WriteLine`, which means one write to the operating system per reply. That applies to the `Scene n loaded` messages, `No object named`, `Unknown command`, and every `show`. When a test script is piped in and pipes its results out, these flushes dominate. Engine code that logs through `Console` probably pays the same price.

For the lookups, I want each word resolved only where it can name something. The second word is looked up unless the command is `key`. The third word is looked up only after `hit` or `leave`. I compute the command and a `pair` flag once, and reuse them in the validity check and the contact branch so the word comparisons aren't repeated.

I could make the lookups lazy inside each branch instead. That would mean rewriting the `missing` logic, and it is what decides the "No object named" message. Keeping `go`, `other` and `missing` in place and only guarding the two `Find` calls leaves that logic intact. I then have to show that nothing observable moves.

Take `key Space`. `go` becomes null instead of whatever `Find("Space")` returned. But `missing != null && command != "key"` is false either way, and no later branch reads `go` for a key line. So the key is still queued, or it is still `Unknown command` if the name doesn't parse.

Take a non-pair command with three words, such as `move Runner 1 0`. `other` is now always null, so `missing` becomes "1" where it might have been null before. The condition still needs `go == null || pair`, and both are false when Runner exists. The contact branch needs `pair`, so the move goes through exactly as before. The only difference is one `Find` call instead of two.

For `5 foo`, the second word is still looked up. It still prints "No object named foo", which the existing rule demands. For `hit Runner Nobody`, both lookups happen as today, and the message still names Nobody. A blank line yields a null command and no lookups, and it still runs one frame.

For output, I replace `Console.Out` with a `StreamWriter` on standard output, using `Console.OutputEncoding` and no auto-flush. The danger of buffering is that a person typing commands would not see replies. So the loop reads through a small `NextLine` helper. It flushes before `Console.ReadLine` when `Console.IsInputRedirected` is false. When input is piped, nothing waits on the reader, so output is written in large blocks and once more after the final "The game quit" or "End of input".

I considered wrapping the whole loop in try/finally to guarantee the last flush. That would re-indent sixty lines. Also, when an exception is unhandled, the runtime need not run finally blocks. Handlers on `AppDomain.CurrentDomain.UnhandledException` and `ProcessExit` cover a crash inside a script and an early `Environment.Exit` more reliably. That way the lines printed before a failure still appear.

Ordering needs care. Everything written through `Console.Out`, including engine logging that probably uses `Console.WriteLine`, lands in the same buffer, so relative order is kept. Anything written to standard error could now appear earlier than the standard output lines around it when both go to one terminal while input is piped. The standard output stream itself is byte for byte the same.

I also fix the header comment so it describes the buffering and the narrower lookups. The comment beside the lookups explains which words get searched.

A test should pipe a fixed script through the driver and compare its standard output with the current output exactly. That script should include `move` with numeric words, `key` with a valid and an invalid name, `hit` with a missing third object, `show` of an unknown name, and a frame count followed by a stray word. A second check should count `Engine.Find` calls for `move Runner 1 0` (one) and `key Space` (none). A third should start a script that throws during a frame and confirm that the earlier `Scene 0 loaded` line still reaches the output.

@@ -3,8 +3,12 @@
  * one line at a time. Each line is split into a command word and object names, and is sent on to
  * frame steps, key presses, input actions, contacts or a state printout. After each line, any
  * scene change it caused is reported. The loop ends at the end of input or once a script quits.
+ * Output is buffered rather than flushed line by line, and words are looked up as objects only
+ * where a command can use them, so long piped scripts are not slowed down by the console or by
+ * scene searches. Typed input still sees every reply before the next line is read.
  */
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,23 +16,36 @@
 
 // The start: does the engine's part. It loads the title, then takes the player's input as typed lines
 // (see README) and runs frames, until the end of input or until the game quits.
+// Console.Out flushes after every write, which costs a system call per reply and dominates long
+// piped runs. A buffered writer on standard output takes its place. It is flushed before each
+// typed line is read, at the end, and if the process dies or exits early.
+StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding) { AutoFlush = false };
+Console.SetOut(output);
+bool interactive = !Console.IsInputRedirected;
+AppDomain.CurrentDomain.UnhandledException += (_, _) => Console.Out.Flush();
+AppDomain.CurrentDomain.ProcessExit += (_, _) => Console.Out.Flush();
 Scenes.Register();
 Engine.Load(0);
 int shown = 0;
 Console.WriteLine("Scene 0 loaded");
 string line;
-while (!Engine.quit && (line = Console.ReadLine()) != null)
+while (!Engine.quit && (line = NextLine(interactive)) != null)
 {
     // A blank line gives no words, and since frames starts at 1 it runs a single frame.
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    GameObject go = w.Length > 1 ? Engine.Find(w[1]) : null;
-    GameObject other = w.Length > 2 ? Engine.Find(w[2]) : null;
+    string command = w.ElementAtOrDefault(0);
+    bool pair = command == "hit" || command == "leave";
+    // Engine.Find searches the scene, so a word is looked up only where it can name an object: the
+    // second word unless it follows key, the third only after hit or leave. So 'move Runner 1 0'
+    // searches for Runner alone, and 'key Space' for nothing.
+    GameObject go = w.Length > 1 && command != "key" ? Engine.Find(w[1]) : null;
+    GameObject other = w.Length > 2 && pair ? Engine.Find(w[2]) : null;
     int frames = 1;
     string missing = go == null ? w.ElementAtOrDefault(1) : other == null ? w.ElementAtOrDefault(2) : null;
     // Names are checked only where they are used: after key the word is a key name, and a missing
     // third object matters only to hit and leave. So 'move Runner 1 0' goes through, while 'show
     // Nobody' prints No object named Nobody.
-    if (missing != null && w[0] != "key" && (go == null || w[0] == "hit" || w[0] == "leave"))
+    if (missing != null && command != "key" && (go == null || pair))
     {
         Console.WriteLine("No object named " + missing);
     }
@@ -52,7 +69,7 @@
     {
         jumper.Send("Jump");
     }
-    else if ((w[0] == "hit" || w[0] == "leave") && other != null)
+    else if (pair && other != null)
     {
         Engine.Contact(go, other, w[0] == "hit");
     }
@@ -71,6 +88,18 @@
     }
 }
 Console.WriteLine(Engine.quit ? "The game quit" : "End of input");
+Console.Out.Flush();
+
+// Typed input waits for the player, who must see the replies to the lines before. Piped input
+// does not, so there the buffer fills up and is written in large blocks.
+static string NextLine(bool interactive)
+{
+    if (interactive)
+    {
+        Console.Out.Flush();
+    }
+    return Console.ReadLine();
+}
 
 static void Show(GameObject go)
 {
